Make the handover of rectangular material values into the metadata dictionary safe against silent mix-ups. Both BuildProperties overloads pass ten bare values to FillProperties, told apart only by position. Four consecutive ones are floats and three consecutive ones are strings, so a transposed pair would compile and store, say, the actual depth as the nominal depth. The current order is correct, but nothing at the call sites shows it. It should be evident there which metadata value each material property supplies, including the mass that comes from Weight or MassPerLength. Stored keys, values and their order must stay exactly as they are.

I start from what the two BuildProperties overloads do. Each casts its argument to the concrete rectangular type and calls FillProperties with the dictionary and ten values from uMat. FillProperties then assigns those values to the attribute keys. I checked both calls against the parameter list, and every value lands under the right key today. There is therefore no wrong result to correct, and what I am addressing is a weakness that makes a wrong result easy to introduce.

The weakness lies in the types. Six of the ten values are floats and four are strings. The parameters massPerLength, nominalWidth, nominalDepth and depth follow one another and are all float, while treatment, condition and size follow one another and are all string. The compiler cannot tell the members of either run apart, so exchanging two of them in a call produces no error. Each call is also one very long line, which makes such a slip hard to spot in review.

A concrete material shows the effect. Take NominalWidth 100, NominalDepth 50 and Depth 48.5. The present call stores 100 under _nomWidthAttrib, 50 under _nomDepthAttrib and 48.5 under _depthAttrib, which is right. If a later change to the call exchanged uMat.NominalDepth and uMat.Depth, the code would still build, but it would store 48.5 as the nominal depth and 50 as the actual depth. Both are plausible numbers, so nobody reading the metadata would have a reason to doubt them.

I want each value labelled at the point where it is handed over, so I pass the ten values as named arguments, one per line. With the material above, the new call still stores 100, 50 and 48.5 under the same three keys. The difference is that exchanging two whole lines, names included, no longer changes the result. Pairing a name with the wrong property, such as depth with uMat.NominalDepth, would still compile, but the mismatch would then stand on a single short line.

I considered letting each overload assign the dictionary keys itself. That would label the values too, but it would write the list of keys twice, and the two overloads could then drift apart in what they store. A small carrier object filled through an initializer would keep the assignments in one place. However, a forgotten member would silently become 0 or null, whereas a missing argument to FillProperties is a compile error. Named arguments keep both the single set of assignments and that completeness check.

The mass needs a little more care, because one overload reads uMat.Weight and the other reads uMat.MassPerLength, and both end up under _weightAttrib. The parameter is currently called massPerLength, so the first call would read as massPerLength taking Weight. I rename it to weight, after the key it fills. FillProperties is private, so the new name cannot affect any code outside the class. I do not convert between the two properties, since nothing here suggests that their values need it, and a conversion would alter stored data.

Order deserves attention as well. I list the named arguments in the same sequence as the present positional ones, so the properties of uMat are read in the same order as before. The assignments inside FillProperties also keep their sequence, because the order of entries in the dictionary may influence the XML that is probably built from it. The casts remain as they are, so a material of another type still throws InvalidCastException in the IMaterial overload.

The signature of FillProperties is as long and unreadable as the calls, so I set it out one parameter per line too, which makes it easy to compare with them. A short comment above it explains why callers should name the arguments, because the language does not force them to and the reason is not obvious from the signature alone. The comment at the top of the file describes how both overloads share FillProperties, so I extend it to mention the convention. Nothing changes for MaterialMetadataFactory, which only constructs the translator without arguments and adds it to its _translators.

A test should give every field a distinct value, because equal numbers would hide a transposition. For each overload it should check all ten keys, with special attention to the four neighbouring floats and the three neighbouring strings. It should also confirm that a UserDefinedRectangular with Weight 7.5 and a UDMRectangularItem with MassPerLength 7.5 both store 7.5 under the weight key. These checks should pass before and after the change, since the stored result is meant to be identical. They would then catch a wrong pairing, which named arguments make visible but cannot prevent.

@@ -4,8 +4,9 @@
  * UserDefinedRectangular.Weight and the UDMItemType overload from
  * UDMRectangularItem.MassPerLength, but both write it under the weight key through the same
  * FillProperties, along with width, grade, nominal sizes, depth, treatment, condition, size and
- * max length. CreateMetadata reads back the rectangular-only values, leaving name, width, weight
- * and max length to the base.
+ * max length. Both overloads pass these values by name, so that each call shows which material
+ * property supplies which metadata value. CreateMetadata reads back the rectangular-only values,
+ * leaving name, width, weight and max length to the base.
  */
 using System.Collections.Generic;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -30,14 +31,34 @@
 			// Any other material type throws InvalidCastException.
 			var uMat = (UserDefinedRectangular)material;
 
-            FillProperties(properties, uMat.Width, uMat.Grade, uMat.Weight, uMat.NominalWidth, uMat.NominalDepth, uMat.Depth, uMat.Treatment, uMat.Condition, uMat.Size, uMat.MaxLength);
+            FillProperties(properties,
+                width: uMat.Width,
+                grade: uMat.Grade,
+                weight: uMat.Weight,
+                nominalWidth: uMat.NominalWidth,
+                nominalDepth: uMat.NominalDepth,
+                depth: uMat.Depth,
+                treatment: uMat.Treatment,
+                condition: uMat.Condition,
+                size: uMat.Size,
+                maxLength: uMat.MaxLength);
         }
 
         protected override void BuildProperties(UDMItemType material, IDictionary<string, object> properties)
         {
             var uMat = (UDMRectangularItem)material;
 
-            FillProperties(properties, uMat.Width, uMat.Grade, uMat.MassPerLength, uMat.NominalWidth, uMat.NominalDepth, uMat.Depth, uMat.Treatment, uMat.Condition, uMat.Size, uMat.MaxLength);
+            FillProperties(properties,
+                width: uMat.Width,
+                grade: uMat.Grade,
+                weight: uMat.MassPerLength,
+                nominalWidth: uMat.NominalWidth,
+                nominalDepth: uMat.NominalDepth,
+                depth: uMat.Depth,
+                treatment: uMat.Treatment,
+                condition: uMat.Condition,
+                size: uMat.Size,
+                maxLength: uMat.MaxLength);
         }
 
         protected override UserDefinedMaterialMetadata CreateMetadata(IDictionary<string, string> properties)
@@ -54,11 +75,23 @@
 			       	};
 		}
 
-		private void FillProperties(IDictionary<string, object> properties, float width, string grade, float massPerLength, float nominalWidth, float nominalDepth, float depth, string treatment, string condition, string size, float maxLength)
+		// Pass the values by name: neighbouring parameters share a type, so the compiler does not
+		// notice when two positional arguments are exchanged.
+		private void FillProperties(IDictionary<string, object> properties,
+			float width,
+			string grade,
+			float weight,
+			float nominalWidth,
+			float nominalDepth,
+			float depth,
+			string treatment,
+			string condition,
+			string size,
+			float maxLength)
 		{
 			properties[_widthAttrib] = width;
 			properties[_gradeAttrib] = grade;
-			properties[_weightAttrib] = massPerLength;
+			properties[_weightAttrib] = weight;
 			// Nominal width and depth have keys of their own, separate from the actual width and
 			// depth keys, so both pairs come back on parsing.
 			properties[_nomWidthAttrib] = nominalWidth;
